When AI results for a data set are cached again under a different field selection, results cached earlier for other data region types stay in place and pass as belonging to the new selection. The wizard can then offer regions bound to fields the user no longer picked. Results that no longer fit the newly cached fields should be dropped; those that still fit should stay.

A cached data set carries one Fields value for all its builder types, while DescriptorMap holds one entry per type. For a known data set, AddOrUpdate overwrites Fields with the incoming selection and then sets only the entry for the incoming type. Entries of the other types survive, although they were produced for the previous selection. The field check at the end of the class looks only at Fields, so after such an update it vouches for descriptors that have nothing to do with the fields it compared.

Take a data set cached for one type with fields {A, B}, then cached for a second type with {C}. Under the present lines Fields becomes {C} and the map holds both types. A check with {C} finds C and returns true, yet the first type's descriptors were built for A and B. With the new lines, A is missing from {C}, so the map is cleared before the second type is stored, and only that type remains.

I could drop the other types whenever the two selections differ at all, but that is stricter than the rule the cache already applies: a cached result is good as long as every field it was cached under is among the requested ones, and extra names do not matter. If {A, B} is followed by {A, B, C}, the older entry would have passed a check against {A, B, C} before the update, so it should survive the update too. Using the same rule in both places also holds up over repeated updates: entries are kept only when the new fields include all the old ones, so any request that covers the current Fields covers those of every kept entry. Storing fields per type would be finer, but it means changing the cache item type and probably the signature of the field check, which is more than this needs.

I therefore move the comparison loop into a private helper, AreFieldsCovered, and call it from both places, leaving the check's own answers as they are. In AddOrUpdate the comparison has to run before Fields is overwritten. The present assignment accepts null fields without complaint, so I treat null as an empty selection on either side there: null followed by null keeps the other types as today, and {A} followed by null drops them. Clearing never leaves the data set without entries, because the incoming descriptors are stored straight afterwards, so the IsEmpty tests in the wizard code are not affected.

Tests should pin down four cases: {A, B} then {C} leaves only the second type; {A, B} then {A, B, C} keeps both; the same names in another order keep both; and {A, B} then {A} drops the first type. One thing still to be checked is whether a caller reuses and mutates a single field list between calls, since the old and new selections would then be the same object and the comparison would see no difference.

@@ -56,10 +56,17 @@
             AIDataRegionCacheItem aIDataRegionCacheItem = GetDataSourceMap(dataSourceName);
             if (aIDataRegionCacheItem != null)
             {
-                // For a known data set, this replaces its fields and overwrites only this type's
-                // entry, so descriptors cached for other builder types are kept.
+                // For a known data set, this replaces its fields and this type's entry. The fields
+                // are shared by all builder types, so descriptors cached for other types are kept
+                // only if every field they were cached under is still among the new ones.
                 if (aIDataRegionCacheItem.AIDataRegionsDescriptors.TryGetValue(dataSetName, out var descriptors))
                 {
+                    var otherTypesStillFit = AreFieldsCovered(
+                        descriptors.Fields ?? Enumerable.Empty<string>(),
+                        fields ?? Enumerable.Empty<string>());
+                    if (!otherTypesStillFit)
+                        descriptors.DescriptorMap.Clear();
+
                     descriptors.Fields = fields;
                     descriptors.DescriptorMap[descriptorType] = descriptor;
                     return;
@@ -213,10 +220,18 @@
 
             if (!dataSourceMap.AIDataRegionsDescriptors.TryGetValue(dataSetName, out var aiCacheItem))
                 return false;
-            // Returns true only if every cached field appears in fieldNames, and extra names there
-            // do not matter. For example, cached {A, B} with {A, B, C} gives true, while with {A}
-            // it gives false.
-            foreach (var field in aiCacheItem.Fields)
+
+            return AreFieldsCovered(aiCacheItem.Fields, fieldNames);
+        }
+
+        /// <summary>
+        /// Returns true only if every cached field appears in fieldNames, and extra names there
+        /// do not matter. For example, cached {A, B} with {A, B, C} gives true, while with {A}
+        /// it gives false.
+        /// </summary>
+        private static bool AreFieldsCovered(IEnumerable<string> cachedFields, IEnumerable<string> fieldNames)
+        {
+            foreach (var field in cachedFields)
             {
                 if (!fieldNames.Contains(field))
                     return false;
